Loading saved data into a MediaClip that already holds content mixes the two states. If the saved data has no title, description, privacy, crypt, rotation, flip, camera, frame packing, interpupillary distance or spherical metric entry, no selected slice, no time slices or no parts, the clip keeps whatever it had before. It then no longer matches what was saved, and the next save writes the leftovers back. After loading, anything in that list that the data lacks should be as on a new clip. Property keys that are never saved must survive, and loading into a fresh clip must give the same values as today.

The weakness is in how loading treats absence. In DeserializeValue each known property is read with an if that asks whether the element set has the key and, if so, assigns it through Properties. There is no other branch. The comment above that block even says that keys absent from the set leave earlier values untouched. That is harmless on a clip that was just constructed, because there is nothing earlier. On a clip that already carries content, it means the result is a blend of the old clip and the saved one.

The same pattern sits in three more spots. SelectedSlice is assigned only when the set has ID_SelectedTimeSlice. DeserializeTimeSlices reads only when the child set exists. DeserializeClipParts does likewise, and its comment states that parts already held stay in place. So a single load can leave stale properties, a stale selection, stale slices and stale extra parts all at once.

For the time slices this is plainly a mismatch between the two directions. SerializeTimeSlices writes nothing when Count is 0, so a missing child set is exactly how an empty collection is saved. Reading that absence as "keep what you have" makes the empty state impossible to restore onto a clip that has slices. The properties and the selected slice are probably written on the same principle, only when there is something to write, so there too absence is information and not a gap.

Take a clip whose title is "Intro" and which has three time slices, and load a set saved from a clip with no title and no slices. Today neither the ID_Title branch nor the slice branch runs, so Properties still gives "Intro" and TimeSlices.Count is still 3. With the change, the title key is gone from the bag and TimeSlices.Count is 0, which is what was saved.

Parts need a second example. Suppose the clip holds three parts and the set names "b.mp4" as its file but has no part collection. The comment before the DeserializeClipParts call says that the main part's FileName has just been set by then, so today the main part reads "b.mp4" while the other two parts still belong to the old content. Callers open media from clip.Parts[i].FileName, so those leftovers can end up being opened next to the new file. Afterwards the collection is a fresh one whose main part is "b.mp4".

For the properties I give each if an else that removes the key. The tempting shortcut is to clear the whole bag before reading, but Properties is a public dictionary keyed by Guid, and it can carry entries that loading knows nothing about. Those are runtime data that callers put there, and a reload has no business discarding them. Working strictly from the list of keys that loading reads keeps the effect confined to what persistence owns.

I also considered removing all the known keys up front and then reading. That is shorter, but a key present both before and after would be taken out and added again, which can shift the enumeration order of the dictionary for no benefit. With an else per key, a value that is present is still overwritten in place as it is now, and only an absent one is dropped.

The removal goes through a small private method that works on mProperties and does nothing when the field is null. Calling Remove on the Properties getter would also work, but that getter probably builds the dictionary on first use, and a clip without any properties should not acquire an empty bag merely because eleven keys were missing. For a fresh clip the new branches therefore do nothing at all to the properties.

For the slices I replace the collection with a new MediaTimeSliceCollection, and only when the current one has entries. I know the type has a parameterless constructor from the field region's neighbours in spirit, but I do not want to lean on a Clear method without knowing what it does. The cost is identity: code that keeps a reference to the old collection across a reload would go on looking at the old slices. Skipping the swap when Count is 0 limits that to the case where the content really has to go, and whether anyone holds such a reference still has to be checked.

For the parts I remember the main part's file name, assign a new MediaClipPartCollection and set the name on its main part. Carrying the name over matters, since it has been loaded a moment earlier and would otherwise be lost with the old collection. I do not try to keep the old main part and trim the rest, because anything else stored on that part is leftover from the previous content too. The comment on the mParts field mentions only Clone as a place that swaps the collection, so it has to mention loading as well.

There is also a load path through MedullaSerialization, which probably runs this same element set step first and then reads slices and parts from its own children. With the reset in the first step, those children are read into clean collections, and if they are absent the result is the clean state. That is the order I want, so I expect nothing to change there, but a test should go through that path as well.

Events stay as they are. The summary on DeserializeValue says file names and timecodes are assigned without events, and the property values are written straight into the bag, so clearing is silent too. Raising CryptChanged or PropertiesChanged only when something is cleared would be an odd asymmetry. The bin component calls DeserializeValue on a clip and also attaches handlers to clips, so new notifications during a load could have effects that this fix does not need. The crypt values follow the same rule as the rest: an absent type or key ends up absent from the bag.

One assumption deserves a look. ID_Title and ID_Description are tested with ContainsGuid although their values are strings, and the same call is used for child sets, so it probably tests only for the presence of the key. I leave those conditions alone. If they were stricter than that, a title would not load today either, and this is not the place to alter how saved data is recognised.

Tests should fill a clip with every known property, a selected slice, slices and several parts, load a set made from a bare clip, and check that the properties are absent, SelectedSlice is Guid.Empty and TimeSlices is empty. Another should use a set without a part collection and check that only the new file name remains. A third should put an unrelated Guid key in the bag and confirm it survives. Finally, loading a full set into a new clip should give all its values back, so that the added branches never fire for data that is present.

@@ -7,7 +7,9 @@
  * entry of the parts collection, and CryptType and CryptKey live in the property bag. Persistence
  * goes through ValueSet or MedullaSerialization: plain fields and selected properties go into one
  * element set, while time slices and parts go into child sets. Deserialization reads the same keys
- * back and fills in defaults for any that are missing.
+ * back. Known properties, the selected slice, time slices and parts that are missing from the saved
+ * data return to the state of a new clip, so nothing of the earlier content shines through. Other
+ * keys in the property bag are never saved and are left alone by a load.
  */
 using System;
 using System.Collections.Generic;
@@ -758,8 +760,8 @@
 
     private void SerializeTimeSlices(ValueSet elements)
     {
-      // Writes nothing for an empty collection; on load the missing child set leaves TimeSlices as
-      // it was.
+      // Writes nothing for an empty collection; on load the missing child set therefore stands for
+      // an empty TimeSlices.
       if (TimeSlices.Count > 0)
       {
         // The child set is disposed after SetValueSet, so SetValueSet must have stored its content
@@ -773,6 +775,10 @@
       }
     }
 
+    /// <summary>
+    /// Loads the slices from their child set. A missing child set means that the saved clip had no
+    /// slices, so slices held from earlier content are dropped.
+    /// </summary>
     private void DeserializeTimeSlices(ValueSet elements)
     {
       if (elements.ContainsGuid(MediaParam.MediaObjectValue_TimeSliceCollection))
@@ -781,6 +787,11 @@
         {
           this.TimeSlices.DeserializeValue(childElems);
         }
+      }
+      else if (this.TimeSlices.Count > 0)
+      {
+        // An already empty collection is kept, so references to it stay valid.
+        this.mTimeSlices = new MediaTimeSliceCollection();
       }
     }
 
@@ -799,8 +810,8 @@
 
     private void DeserializeClipParts(ValueSet elements)
     {
-      // Only reads when the child set exists; otherwise the parts already held, including the main
-      // part, stay in place.
+      // Without a child set the clip falls back to a new parts collection; only the file name of
+      // the main part is carried over, because it was loaded just before.
       if (elements.ContainsGuid(MediaParam.MediaObjectValue_MediaClipPartCollection))
       {
         using (ValueSet childElems = elements.GetValueSet(MediaParam.MediaObjectValue_MediaClipPartCollection))
@@ -808,6 +819,22 @@
           this.Parts.DeserializeValue(childElems);
         }
       }
+      else
+      {
+        string fileName = this.MainPart.FileName;
+        this.mParts = new MediaClipPartCollection();
+        this.MainPart.FileName = fileName;
+      }
+    }
+
+    /// <summary>
+    /// Drops one entry from the property bag without raising an event. Works on the field, so a
+    /// clip without a bag does not get an empty one.
+    /// </summary>
+    private void RemoveProperty(Guid key)
+    {
+      if (this.mProperties != null)
+        this.mProperties.Remove(key);
     }
 
     /// <summary>
@@ -899,7 +926,9 @@
     /// <summary>
     /// Fills this clip from one element set, then loads parts and time slices from its child sets.
     /// Selected goes through its setter and may raise SelectedChanged and Touch, while file names
-    /// and timecodes are assigned to fields without events.
+    /// and timecodes are assigned to fields without events. The clip may already hold content:
+    /// known properties, the selected slice, time slices and parts that the set does not contain
+    /// are reset, also without events, while property keys that are never saved are kept.
     /// </summary>
     public void DeserializeValue(ValueSet elements)
     {
@@ -922,28 +951,49 @@
       {
         mOffsetTimeCode = TimeCode.Disabled;
       }
-      // Read keys overwrite existing bag entries through the indexer; keys absent from the set
-      // leave any earlier values untouched.
+      // Read keys overwrite existing bag entries through the indexer; known keys absent from the
+      // set are removed, so no value of the earlier content survives. The bag is not cleared as a
+      // whole, because it may also hold keys that are never saved.
       if (elements.ContainsGuid(MediaParam.ID_Title))
         Properties[MediaParam.ID_Title] = elements.GetString(MediaParam.ID_Title);
+      else
+        RemoveProperty(MediaParam.ID_Title);
       if (elements.ContainsGuid(MediaParam.ID_Description))
         Properties[MediaParam.ID_Description] = elements.GetString(MediaParam.ID_Description);
+      else
+        RemoveProperty(MediaParam.ID_Description);
       if (elements.ContainsGuid(MediaParam.ID_Privacy))
         Properties[MediaParam.ID_Privacy] = elements.GetSINT32(MediaParam.ID_Privacy);
+      else
+        RemoveProperty(MediaParam.ID_Privacy);
       if (elements.ContainsGuid(MediaParam.MediaCryptType))
         Properties[MediaParam.MediaCryptType] = elements.GetGuid(MediaParam.MediaCryptType);
+      else
+        RemoveProperty(MediaParam.MediaCryptType);
       if (elements.ContainsString(MediaParam.MediaCryptKey))
         Properties[MediaParam.MediaCryptKey] = elements.GetString(MediaParam.MediaCryptKey);
+      else
+        RemoveProperty(MediaParam.MediaCryptKey);
       if (elements.ContainsGuid(MediaParam.MediaFrameRotation))
         Properties[MediaParam.MediaFrameRotation] = elements.GetGuid(MediaParam.MediaFrameRotation);
+      else
+        RemoveProperty(MediaParam.MediaFrameRotation);
       if (elements.ContainsGuid(MediaParam.MediaFrameFlip))
         Properties[MediaParam.MediaFrameFlip] = elements.GetGuid(MediaParam.MediaFrameFlip);
+      else
+        RemoveProperty(MediaParam.MediaFrameFlip);
       if (elements.ContainsGuid(MediaParam.ValueType_CameraTypeProperty))
         Properties[MediaParam.ValueType_CameraTypeProperty] = elements.GetGuid(MediaParam.ValueType_CameraTypeProperty);
+      else
+        RemoveProperty(MediaParam.ValueType_CameraTypeProperty);
       if (elements.ContainsGuid(MediaParam.ValueType_FramePackingProperty))
         Properties[MediaParam.ValueType_FramePackingProperty] = elements.GetGuid(MediaParam.ValueType_FramePackingProperty);
+      else
+        RemoveProperty(MediaParam.ValueType_FramePackingProperty);
       if (elements.ContainsFLOAT32(MediaParam.ValueType_InterpupillaryDistanceProperty))
         Properties[MediaParam.ValueType_InterpupillaryDistanceProperty] = elements.GetFLOAT32(MediaParam.ValueType_InterpupillaryDistanceProperty);
+      else
+        RemoveProperty(MediaParam.ValueType_InterpupillaryDistanceProperty);
       if (elements.ContainsSINT32(MediaParam.ValueType_SphericalVideoCaptureMetricProperty))
       {
         // Reverses the packing in SerializeValue. Example: 81927500 unpacks to 7500 and 1250,
@@ -956,8 +1006,15 @@
         scm.Latitude = (float)(lat_i / 5000.0);
         Properties[MediaParam.ValueType_SphericalVideoCaptureMetricProperty] = scm;
       }
+      else
+      {
+        RemoveProperty(MediaParam.ValueType_SphericalVideoCaptureMetricProperty);
+      }
+      // A missing selection means that no slice was selected.
       if (elements.ContainsGuid(MediaParam.ID_SelectedTimeSlice))
         SelectedSlice = elements.GetGuid(MediaParam.ID_SelectedTimeSlice);
+      else
+        SelectedSlice = Guid.Empty;
       // Parts are read after the fields, so a saved part collection can replace the main part
       // whose FileName was just set.
       this.DeserializeClipParts(elements);
@@ -1065,7 +1122,8 @@
     MediaTimeSliceCollection mTimeSlices = new MediaTimeSliceCollection();
     Guid mSelectedSlice;
     /// <summary>
-    /// Null only until Initialize runs; Clone swaps it for a cloned collection.
+    /// Null only until Initialize runs; Clone swaps it for a cloned collection, and loading a set
+    /// without saved parts swaps it for a new one.
     /// </summary>
     MediaClipPartCollection mParts = null;
     Dictionary<Guid, object> mProperties = null;
